When a credential document is checked against a person's record, the name warnings fire in cases where nothing is wrong. A blank surname or given name read from the document produces a warning with a hole in it, although a missing side should say nothing. Names that differ only in spacing or punctuation are also reported: McDonald against MC DONALD, a curly apostrophe against a straight one, Mary-Jane against MARYJANE, or given names parted by a line break. Please make these count as the same name, and treat a name of only punctuation or white space as missing, so that the warnings staff see mean something. Real mismatches must still be reported in the same words.

The summary on `Warnings` makes two promises: nothing is said where either side is missing, and case, accents and spacing do not count as a difference. The present conditions keep neither fully. The document's surname is tested only with `is { }`, which an empty string passes, while the record's last name does get a white space test. With an empty surname on the document and Taylor on the record, the plain forms are an empty string and "taylor", so the result reads "The surname on the document, , is not the record's Taylor." The given names have the same gap.

Spacing is the second cause. `Plain` collapses runs of spaces but leaves single ones, and the surname test compares the results directly. MC DONALD becomes "mc donald", McDonald becomes "mcdonald", and a warning follows. `Plain` also turns only the ASCII hyphen and straight apostrophe into a space. O’Brien with a curly apostrophe stays "o’brien" while O'Brien becomes "o brien". A line break or a no-break space inside the given names is not split on either, so "MARIA\nANNE" remains a single word that does not equal "maria".

I want `Plain` to stay the one place that decides what is noise in a name, so it now treats any punctuation, symbol or white space character as a gap. The standard `char` classes cover the curly apostrophe, the various dashes, the full stop in St. John, the backtick and the line break without a list to maintain. Two characters need naming: U+02BB and U+02BC are used as apostrophes but are classed as letters. I name just those two and do not sweep in every modifier letter, because some of that class carry meaning in other scripts.

Removing all gaps inside `Plain` itself would be shorter, but the given names need their word boundaries: the record's first name has to match one of several names. So the surname comparison closes up both sides with a small helper, and the given names go through their own test. That test keeps today's rule, where the first word of the record's first name is enough, and adds a second way to match: the whole first name, closed up, equals some neighbouring given names joined together. For Mary-Jane against MARYJANE ANNE, today's check looks for "mary" among "maryjane" and "anne" and warns; the new one also compares "maryjane" and finds it. The reverse, Maryjane against MARY JANE, matches by joining two words.

I join whole words only and in order, and do not search for the first name as a substring of the closed-up text. A substring search would let Ann pass against JOANNE, which is a genuine difference and still has to be reported. Both sides must now have something left after `Plain` before they are compared. That also means a record whose last name is just a hyphen no longer warns, which I think is right, since a lone hyphen stands for no name at all.

The change only goes in one direction. Any pair that agrees today still agrees, because turning more characters into gaps affects both sides alike, and closing up equal strings leaves them equal. Callers therefore get the same warnings or fewer. The profile editor adds them to its read notes, so staff simply see less noise there. The message texts still quote the names as they were read, and the date of birth comparison is left as it is.

Tests should pin the blank surname and blank given names giving nothing, the hyphen-only last name, McDonald with MC DONALD, both apostrophes, the line break between given names, and Mary-Jane in both directions. They should equally pin what must still warn: Taylor against TAILOR, and Ann against JOANNE, each with its present wording.

@@ -36,26 +36,55 @@
 {
     /// <summary>
     /// A warning for each way the name or birth date printed on the document differs from the
-    /// record's; nothing where either side is missing. Case, accents and spacing do not count as a
-    /// difference, and the record's first name need only be one of the document's given names.
+    /// record's; nothing where either side is missing, or is a name of only punctuation or white
+    /// space. Case, accents, punctuation and spacing do not count as a difference, and the record's
+    /// first name need only be among the document's given names.
     /// </summary>
     public static IEnumerable<string> Warnings(CredentialDocumentRead read, string? firstName, string? lastName, DateTime? dateOfBirth)
     {
-        if (read.Surname is { } surname && !string.IsNullOrWhiteSpace(lastName) && Plain(surname) != Plain(lastName))
+        if (read.Surname is { } surname && Plain(surname) is { Length: > 0 } printed
+            && Plain(lastName ?? string.Empty) is { Length: > 0 } held && Closed(printed) != Closed(held))
             yield return $"The surname on the document, {surname}, is not the record's {lastName}.";
-        if (read.GivenNames is { } given && Plain(firstName ?? string.Empty).Split(' ').FirstOrDefault(n => n.Length > 0) is { } first
-            && !Plain(given).Split(' ').Contains(first))
+        if (read.GivenNames is { } given && Plain(given) is { Length: > 0 } names
+            && Plain(firstName ?? string.Empty) is { Length: > 0 } first && !Includes(names, first))
             yield return $"The given names on the document, {given}, do not include the record's {firstName}.";
         if (read.DateOfBirth is { } born && dateOfBirth is { } recorded && born.Date != recorded.Date)
             yield return $"The date of birth on the document, {born.ToString("d MMM yyyy", NzCulture.Nz)}, is not the record's {recorded.ToString("d MMM yyyy", NzCulture.Nz)}.";
     }
 
-    /// <summary>A name without case, accents, hyphens or runs of spaces.</summary>
+    /// <summary>
+    /// Whether the plain given names include the plain first name: its first word is one of them,
+    /// or the whole of it is what neighbouring ones spell when closed up.
+    /// </summary>
+    private static bool Includes(string given, string first)
+    {
+        var names = given.Split(' ');
+        if (names.Contains(first.Split(' ')[0]))
+            return true;
+        var whole = Closed(first);
+        for (var start = 0; start < names.Length; start++)
+        {
+            var run = string.Empty;
+            for (var next = start; next < names.Length && run.Length < whole.Length; next++)
+                run += names[next];
+            if (run == whole)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>A plain name with its spaces taken out, so "mc donald" and "mcdonald" are one.</summary>
+    private static string Closed(string plain) => plain.Replace(" ", string.Empty);
+
+    /// <summary>A name without case, accents, punctuation or runs of white space.</summary>
     private static string Plain(string name)
     {
         var decomposed = name.Normalize(NormalizationForm.FormD);
         var letters = decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-            .Select(c => c is '-' or '\'' ? ' ' : char.ToLowerInvariant(c));
+            // U+02BB and U+02BC are apostrophes in names, though Unicode classes them as letters.
+            .Select(c => c is '\u02BB' or '\u02BC' || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c)
+                ? ' '
+                : char.ToLowerInvariant(c));
         return string.Join(' ', new string(letters.ToArray()).Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 }
